An item slot can be relocated to any location, even one that already holds another item, and the caller gets no answer back. Creating an item at a taken location is refused, so relocation is the one way to end up with two items in one place. We want a checked way to move an existing item, either to a given location or to the first free slot of a location type. It should report success and leave the item alone when refused. Read-only holders should be able to ask beforehand. The existing unconditional setter must keep behaving as it does.

The rule at stake is written down in CreateInventoryItem: at most one item state may occupy a location. Creation asks the context for the state at the requested location and, when that handle is valid, asserts and rejects the request. SetInventoryLocation has no such step. It looks up the context and hands the slot handle and the new location straight over, and because it returns void the caller learns nothing about what happened.

The gap is therefore at the level of this class: one entry point guards the rule and the other neither guards it nor says that it doesn't. A caller who wants a safe move has to fetch the state at the target first, compare it with the handle being moved, and only then set the location. Callers already do pieces of this: they ask for the state at a paperdoll location with the expectation switched off, and they ask for a free slot of a given type. Each caller that moves something has to get the combination right alone.

The obvious shortcut is to put the check inside SetInventoryLocation. I don't want that. It is an existing void method, so a refusal would be silent, and some caller may exchange two items by setting one location and then the other, which passes briefly through a state where both share a place. Refusing the first half would break that sequence. So the setter keeps its body, and I only add a summary saying that it doesn't look at occupancy and where to go for the checked form.

The checked form is TryMoveInventoryState, which returns a bool. The decision itself sits in a separate query, CanMoveInventoryState, which also goes on the IReadonly interface. Code holding only the read-only view, for instance something deciding whether a drop target is acceptable, then gets the same answer that the move would use. If the test lived inside the mutating method, that code would need its own copy of the rule, and copies drift apart.

The query first refuses a target whose type is None, matching the first thing creation refuses judging by the same concept of an unplaced location. Then it resolves the context with the default lookup and returns false when the entity isn't registered or the slot handle is unknown to the context. Only after that does it ask which state sits at the target. Checking that the slot exists matters, since otherwise a stale handle aimed at an empty location would be reported as moved although there is nothing to move.

Occupancy needs one exception. If the occupant is the very slot being moved, the item is already where it is wanted, and calling that a refusal would force callers to special-case it. I count it as allowed, and the move then writes the location the slot already has. The comparison uses Equals on the handle rather than an operator, because Equals is available on any type and I would rather not assume that the handle type defines an operator.

Take entity E with slot handle 5 at location A and slot handle 7 at location B. Today SetInventoryLocation(E, 7, A) passes 7 and A to the context and returns nothing; unless the context objects by itself, which still has to be checked, 5 and 7 then both claim A. With the new method, TryMoveInventoryState(E, 7, A) finds 5 at A, sees that it is valid and differs from 7, and returns false before anything is written, so 7 is still at B. Asking for A with handle 5 returns true. Asking for an empty location C with handle 7 finds no valid occupant, sets the location and returns true.

The second need is moving into a kind of place rather than an exact one, such as taking an item out of overflow. FindFreeSlot already picks a location and yields InventoryLocation.None when the entity is missing, so TryMoveInventoryStateToFreeSlot builds on it and passes the result to the checked move. A full location type needs no branch of its own provided the context reports None in that case: the query refuses that target and the method returns false. The location actually used comes back through an out value, so the caller needn't look it up again.

An item already in the requested type stays put. Without that branch, an item in the second slot of a type could hop to another slot of the same type for no reason, and an item in a completely full type would be told it can't go where it already is. Returning true with its current location is the least surprising answer. For example, if 7 sits at a location of the wanted type, the out value is that location and no write happens. Asking for the type None is refused up front, so that an unplaced item can't count as already being there.

On assertions, a refused move is an ordinary answer, so I add no log call for a taken target or an unknown slot. An unregistered entity is different: the lookup uses its default expectation, the same as the setter does today. In the free-slot method the HasInventoryState call comes before the other lookups, so a missing entity ends there and isn't looked up two more times.

Adding a member to IReadonly obliges every implementer to supply it. InventoryDB is probably the only one, but a search for test doubles is worth doing before merging. A direct swap of two occupied locations is something I leave out: it would need a decision about the intermediate state inside the context, and the unconditional setter remains there for callers who handle it themselves.

Tests should pin down the outcomes rather than the call sequence. A move onto another item's location returns false and both items keep their locations; a move onto an empty location returns true and the new location reads back; a move onto the item's own location returns true. A removed handle and a None target both return false. For the free-slot form, a full type returns false with the out value at None, and an item already in that type keeps its exact location. One more test should confirm that the query agrees with the move in each case.

@@ -7,6 +7,8 @@
  * an empty collection) when the entity is not registered. Item-slot handles are numbered from
  * handleCounter, a single counter shared by all entities. That counter and the context list are
  * what CopyTo, GetVerifyHash and the nested FlatBuffers struct copy, hash, pack and unpack.
+ * SetInventoryLocation places a slot unconditionally; the TryMove methods refuse a location that
+ * another slot already occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             bool GetHasEntity(EntityHandle entHandle);
             InventoryLocation GetInventoryLocation(EntityHandle entHandle, Handle<Inventory> inventoryHandle);
             bool HasInventoryState(EntityHandle entHandle, Handle<Inventory> inventoryHandle);
+            bool CanMoveInventoryState(EntityHandle entHandle, Handle<Inventory> inventoryHandle, InventoryLocation moveTo);
             EntityHandle GetItemEntityHandle(EntityHandle entHandle, Handle<Inventory> inventoryHandle, bool expectToFind = true);
             
             int GetContextVerifyHash(EntityHandle entHandle);
@@ -316,7 +319,8 @@
             }
 
             // At most one item state may occupy a location. A second create at the same slot
-            // asserts and is rejected rather than overwriting the first.
+            // asserts and is rejected rather than overwriting the first. CanMoveInventoryState
+            // applies the same rule to slots that already exist.
             if (context.GetInventoryStateAtLocation(location).IsValid)
             {
                 Log.Assert(LogGroups.Gameplay, false, $"{ownerHandle}, {location}");
@@ -364,10 +368,29 @@
             return context.GetInventoryLocation(inventoryHandle);
         }
 
+        /// <summary>
+        /// Forwards the new location without checking whether another slot is already there. Use
+        /// TryMoveInventoryState when the target may be occupied.
+        /// </summary>
         public void SetInventoryLocation(EntityHandle entHandle, Handle<Inventory> inventoryHandle, InventoryLocation setLocation)
         {
             var context = FindInventoryContext(entHandle);
             context?.SetInventoryLocation(inventoryHandle, setLocation);
+        }
+
+        /// <summary>
+        /// Moves an existing slot to moveTo if CanMoveInventoryState allows it. On false nothing
+        /// has been written and the slot keeps its location.
+        /// </summary>
+        public bool TryMoveInventoryState(EntityHandle entHandle, Handle<Inventory> inventoryHandle, InventoryLocation moveTo)
+        {
+            if (!CanMoveInventoryState(entHandle, inventoryHandle, moveTo))
+            {
+                return false;
+            }
+
+            SetInventoryLocation(entHandle, inventoryHandle, moveTo);
+            return true;
         }
 
         public EntityHandle GetItemEntityHandle(EntityHandle entHandle, Handle<Inventory> inventoryHandle, bool expectToFind = true)
@@ -394,6 +417,27 @@
             return context.GetInventoryStateAtLocation(location);
         }
 
+        /// <summary>
+        /// Whether the slot exists and moveTo is a real location that no other slot occupies. The
+        /// slot's own current location counts as allowed.
+        /// </summary>
+        public bool CanMoveInventoryState(EntityHandle entHandle, Handle<Inventory> inventoryHandle, InventoryLocation moveTo)
+        {
+            if (moveTo.Type == InventoryLocationType.None)
+            {
+                return false;
+            }
+
+            var context = FindInventoryContext(entHandle);
+            if (context == null || !context.HasInventoryState(inventoryHandle))
+            {
+                return false;
+            }
+
+            var occupant = context.GetInventoryStateAtLocation(moveTo);
+            return !occupant.IsValid || occupant.Equals(inventoryHandle);
+        }
+
         public int GetContextVerifyHash(EntityHandle entHandle)
         {
             var context = FindInventoryContext(entHandle);
@@ -436,6 +480,37 @@
             return FindInventoryContext(entHandle)?.FindFirstFreeSlot(locationType) ?? InventoryLocation.None;
         }
 
+        /// <summary>
+        /// Moves an existing slot to the first free location of locationType. A slot already in
+        /// that type stays where it is and counts as success. movedTo is the slot's resulting
+        /// location, or None on failure.
+        /// </summary>
+        public bool TryMoveInventoryStateToFreeSlot(EntityHandle entHandle, Handle<Inventory> inventoryHandle, InventoryLocationType locationType, out InventoryLocation movedTo)
+        {
+            movedTo = InventoryLocation.None;
+            if (locationType == InventoryLocationType.None || !HasInventoryState(entHandle, inventoryHandle))
+            {
+                return false;
+            }
+
+            var currentLocation = GetInventoryLocation(entHandle, inventoryHandle);
+            if (currentLocation.Type == locationType)
+            {
+                movedTo = currentLocation;
+                return true;
+            }
+
+            // With no free slot this is None, which TryMoveInventoryState refuses.
+            var freeLocation = FindFreeSlot(entHandle, locationType);
+            if (!TryMoveInventoryState(entHandle, inventoryHandle, freeLocation))
+            {
+                return false;
+            }
+
+            movedTo = freeLocation;
+            return true;
+        }
+
         public InventoryLocation FindOccupiedSlot(EntityHandle entHandle, InventoryLocationType locationType)
         {
             return FindInventoryContext(entHandle)?.FindFirstOccupiedSlot(locationType) ?? InventoryLocation.None;
